The catalogue stock-balance query repeats each stock row for every banner and channel pair, so adding up QtdeEstoque overstates the stock. Server-side callers should be able to ask for each stock row once, with banner and channel ids unfilled. Current calls keep today's rows.

GetCatStkSaldoByEntitySearch ends in an inner join with the sales channels, on top of the pairs already made with the banners. The comment at that join gives the arithmetic: 2 banners and 3 channels give 6 CatStkSaldo rows per stock row. That suits a caller who wants the catalogue split by banner and channel, but QtdeEstoque is copied whole into each of those rows, so anyone adding it up counts the same stock several times. The method offers no way to ask for the balance itself.

I add an optional semRepeticao argument, false by default. When it is true, the method keeps the stock rows whose IdArtigo has at least one match in PrdArtigoBandeiraQuery and at least one in PrdArtigoCanalVendaQuery, then projects them. Testing for existence never multiplies rows, whereas calling Distinct on the joined result would not help, because IdBandeiraRede and IdLjvCanalVenda differ between the repeats. Both link queries are built with their own filters, so a banner or channel restriction still decides which articles qualify. The result stays a deferred query.

Take a stock row with QtdeEstoque 10 whose article has 2 banners and 3 channels. Today it comes back as 6 rows adding up to 60; with the option on it is 1 row with 10. If the article has banners but no channel, both forms return nothing for it, since the inner join drops it and so does the existence test.

One row can stand for several banners and channels, so those two ids have no single right value and stay at their type's default. A caller using the option must therefore not filter on them afterwards. Existing callers pass two arguments and take the unchanged path. The opening comment and the summary need to mention the option. A test should pin the 6 against 1 case, the article without a channel, and a banner filter that excludes an article with the option on. Whether the data provider translates the nested Any calls well probably deserves a check against real data.

@@ -2,7 +2,8 @@
  * Builds a query of catalog stock-balance rows by joining stock balances with the article's banner
  * links and sales-channel links. One serialized search string feeds all three sources, with its
  * fields renamed for each entity before it is applied. Both joins are inner joins on IdArtigo, so
- * each stock row is repeated once for every matching banner and channel pair. The result is a
+ * each stock row is repeated once for every matching banner and channel pair, unless the caller
+ * asks for rows without repetition (semRepeticao). The result is a
  * deferred IQueryable, so nothing runs against the data store until the caller enumerates it.
  */
 using StkSaldo = Beltaro.Operacional.Loja.Carga.BV.SkuEstoque.StkSaldo;
@@ -27,9 +28,11 @@
         /// <summary>
         /// Ignore keeps this method from being exposed as a domain operation, so it is reached only
         /// by server-side callers.
+        /// With semRepeticao, each stock row comes back once, however many banners and channels
+        /// match, and IdBandeiraRede and IdLjvCanalVenda are left unfilled.
         /// </summary>
         [Ignore]
-        public IQueryable<CatStkSaldo> GetCatStkSaldoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<CatStkSaldo> GetCatStkSaldoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "", bool semRepeticao = false)
         {
             List<EntitySearch> entitySearchTree = Beltaro.Tools.ObjectExtension.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : Beltaro.Tools.SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             
@@ -64,6 +67,22 @@
             IQueryable<PrdArtigoCanalVenda> PrdArtigoCanalVendaQuery = PrdArtigoBandeiraBV.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatStkSaldo", "PrdArtigoCanalVenda", 2, new string[]{ "IdLjvCanalVenda#IdLjvCanalVenda"}), "");	
 
 
+            // Without repetition the links only decide which stock rows qualify, so QtdeEstoque can
+            // be summed safely. The banner and channel filters still apply.
+            if (semRepeticao)
+            {
+                return StkSaldoQuery
+                    .Where(saldo => PrdArtigoBandeiraQuery.Any(bandeira => bandeira.IdArtigo == saldo.IdArtigo)
+                        && PrdArtigoCanalVendaQuery.Any(canal => canal.IdArtigo == saldo.IdArtigo))
+                    .Select(saldo => new CatStkSaldo
+                    {
+                        IdArtigo = saldo.IdArtigo, IdClassifFiscal = saldo.IdClassifFiscal, IdFinalidade = saldo.IdFinalidade,
+                        IdGpecon = saldo.IdGpecon, IdLoja = saldo.IdLoja, IdSku = saldo.IdSku, IdStatus = saldo.IdStatus,
+                        InativoArtigo = saldo.InativoArtigo, InativoSku = saldo.InativoSku,
+                        IndicaSkuVenda = saldo.IndicaSkuVenda, QtdeEstoque = saldo.QtdeEstoque
+                    });
+            }
+
             // This second inner join multiplies again: 2 banners × 3 channels give 6 CatStkSaldo
             // rows per stock row. Only IdBandeiraRede and IdLjvCanalVenda come from the joined
             // tables; every other field comes from StkSaldo.
